The vessel text tab reloads its list every time a purchase order text is saved. Someone saving several texts in a row gets a full reload for each one and cannot hold it off. Let the tab's automatic reload be switched off and on, staying on by default. While it is off, the tab should show that the list is out of date, and switching it back on should catch up.

Today RefreshDetail has one reaction to a save message. If Convert.ToString(obj) gives anything other than blank text, it calls POTextDetailList.Refresh() at once. Nothing in that path asks whether the user wants the reload now, so the number of reloads equals the number of saves. That suits a single correction, but it is wasteful and distracting when a run of texts is being entered and only the final list matters.

I want a setting on the tab itself, because this view model is where the message is turned into a reload. Unregistering from the messenger while the setting is off would also stop the reloads, but the tab would then never learn that a save had happened, and could neither show that the list is old nor decide whether catching up is needed. So the handler keeps listening, and with ReloadOnSave off it records the save in IsListStale instead of reloading. Both are observable properties using the same Set pattern as POTextDetailList, so a view can bind a check box to one and a hint to the other. IsListStale has a private setter, since only the tab can know its value.

Take three non-blank messages in a row. Under the present lines they cause three calls to POTextDetailList.Refresh(). With ReloadOnSave left at true the new lines do the same. With it set to false they cause none: IsListStale becomes true on the first message and stays true. Setting ReloadOnSave back to true then runs a single reload and returns IsListStale to false. A null message becomes an empty string, so it neither reloads nor marks the list stale in either mode.

Catching up goes through Refresh(null) rather than straight to the collection. Refresh also holds the creation of the collection, so a save that arrives while reloads are held and before the first load is handled too. An explicit Refresh while the setting is off still loads the list and clears the stale mark, because the user has then fetched current data by hand. The mark is cleared after the collection's Refresh call, so if that call throws, the tab goes on saying it is out of date. The opening comment says that a message reloads the list, which is now only true with the setting on, so its wording has to follow.

The default has to be true. PurchOrderTextNavigationViewModel builds this tab with only the navigation context and IsSelected, and it should keep getting a reload per save. A test should pin that default, the absence of reloads while held, exactly one reload on switching back after several saves, and no reload on switching back when nothing was saved. The view still needs controls bound to the two properties before users can reach them.

@@ -2,7 +2,8 @@
  * Shows the vessel purchase order text list as the "VESSEL" tab. Refresh loads it through
  * PurchOrderTextDetailCollection with the Vessel company type. A message on the
  * "RefreshPOTextMaintainer" token, which the add/edit view sends after saving a non-entity text,
- * reloads it, and Cleanup removes that registration.
+ * reloads it while ReloadOnSave is on, and only marks it as stale while ReloadOnSave is off.
+ * Cleanup removes that registration.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -19,6 +20,8 @@
         #region | Fields |
 
         private PurchOrderTextDetailCollection _poTextDetailList;
+        private bool _reloadOnSave = true;
+        private bool _isListStale;
         #endregion
 
         #region | Constructor |
@@ -38,6 +41,28 @@
             set => Set(() => POTextDetailList, ref _poTextDetailList, value);
         }
 
+        // When off, a saved text does not reload the list. Switching it back on reloads once if
+        // anything was saved in the meantime.
+        public bool ReloadOnSave
+        {
+            get => _reloadOnSave;
+            set
+            {
+                Set(() => ReloadOnSave, ref _reloadOnSave, value);
+                if (_reloadOnSave && IsListStale)
+                {
+                    Refresh(null);
+                }
+            }
+        }
+
+        // True when a text was saved while ReloadOnSave was off and the list was not reloaded since.
+        public bool IsListStale
+        {
+            get => _isListStale;
+            private set => Set(() => IsListStale, ref _isListStale, value);
+        }
+
         #endregion | Public Properties |
 
         #region | Refresh |
@@ -51,6 +76,7 @@
                 POTextDetailList = new PurchOrderTextDetailCollection(NavigationContext, AccountingCompanyType.Vessel);
             }
             POTextDetailList.Refresh();
+            IsListStale = false;
         }
 
         private void RefreshDetail(EntityChangedMessage<string> obj)
@@ -59,6 +85,11 @@
             // trigger a reload.
             if (!string.IsNullOrWhiteSpace(Convert.ToString(obj)))
             {
+                if (!ReloadOnSave)
+                {
+                    IsListStale = true;
+                    return;
+                }
                 POTextDetailList.Refresh();
             }
         }
